Saving a 2D or 3D chart through the save dialog offers only JPEG, PNG, bitmap, WMF and EMF. PDF is not among them, even though saving a chart to a named file with the "pdf" option already produces a one-page PDF. A user who wants a PDF from a chart window cannot get one, and a name typed with ".pdf" is left as an empty file. Both chart dialogs should offer PDF, and the result should look the same as the PDF from the named-file save. A failure during that save should be reported the same way the dialog reports other failures.

Each chart kind has two ways to save. SaveChart and Save3DChart with only a chart argument open a SaveFileDialog whose filter lists jpg, png, bmp, wmf and emf. They create an empty file with a StreamWriter, then pick an ImageFormat by a case-sensitive EndsWith test on the chosen name. The overloads that take a file name and an Option string switch on "jpg", "bmp", "png", "emf" and "pdf". Those images are rendered at globals.ImageWidth by globals.ImageHeight, and for "pdf" the chart is rendered as PNG into a MemoryStream. That stream is loaded into an ABCpdf XImage and placed on a Doc rectangle 100 units in from the left and bottom and sized to the image, and the Doc is saved. Any exception is swallowed by an empty catch.

So PDF output exists, but only on the named-file path. From what I know of the program, the named path is reached from action handlers. For example, the tip view saves a 3D chart with a SaveAs name and TheAction.Option. The dialog path is what a user gets from a chart window, such as the 2D line plot in the GDisp view. Because PDF is missing from the dialog filter, a user cannot pick it. If they type "plot.pdf" anyway, the file is created empty and no branch matches, so the empty file stays. The SaveChart dialog's own comment says exactly that about names that match none of its extensions.

I want a "PDF (*.pdf)|*.pdf" entry at the end of both dialog filters, and a ".pdf" branch in both dialog methods that writes the same kind of document the named path writes. I put the entry last so the default FilterIndex still selects JPEG. That keeps today's dialog default unchanged.

The quickest route would be for the dialog branch to call the named overload with "pdf". That overload wraps everything in catch { }, though. A failed PDF save from the dialog would then vanish silently. Every other dialog failure goes through fsexFlaresimException, and I do not want PDF to be the one format whose errors disappear. I could copy the fourteen PDF lines into both dialog methods instead, but that would leave the same ABCpdf sequence in four places across two chart types. Any later change to the page placement would have to be made four times.

So I will pull the ABCpdf part into one private helper, WritePdf. It takes the MemoryStream holding the PNG and the target file name. It builds the XImage and the Doc with the same Rect values of 100.0 for Left and Bottom and the image's Width and Height. It adds the image object, saves, clears the Doc and the image, and closes the stream. That is the same order of calls the "pdf" cases use now. Each caller keeps the chart-specific step of rendering into the stream. That step must stay in the caller because C1Chart and C1Chart3D are different types, each with its own SaveImage. The two "pdf" cases in the named overloads shrink to three statements and keep their silent catch. The dialog branches use the same three statements inside their existing try, so errors reach fsexFlaresimException.

Image size needs a decision. The other dialog formats call SaveImage without a size, so they come out at the chart's on-screen size. For the stream, the file only ever calls the SaveImage overload that takes a Stream, an ImageFormat and a Size, always with globals.ImageWidth and globals.ImageHeight. I will use that same call in the dialog branch. A PDF saved from the dialog then matches one saved through the named path, which is the consistency asked for. I will say in the comment that the PDF is rendered at that fixed size.

Each dialog method creates the empty file before the branch runs, and that stays. Doc.Save writes over the empty file, and OverwritePrompt has already been answered by then. If rendering or saving throws partway, the empty file remains, as it does today when a jpg save fails. The test stays case-sensitive like its neighbours, so a name ending in ".PDF" still matches nothing and leaves an empty file. I am keeping that behaviour for all formats rather than changing it for one.

Where the branch goes only matters for readability. In SaveChart I will put the ".pdf" test first, directly under the comment about the extension tests. That comment currently says "none of the five extensions", which would become false, so it has to say six and describe the PDF case. In Save3DChart there is no comment there; the method's opening comment says it works like SaveChart with the same filter and the same choice of format by extension. That stays true once both change. I will extend it to mention the PDF branch and add the same branch at the start of its if chain. The named SaveChart's long "pdf" comment moves in substance to the helper. A shorter note stays at the case. The Save3DChart named comment mentions "the same fixed image size, PDF path and silent catch", which remains accurate.

Take two examples. With the SaveChart dialog today, choosing "C:\out\plot.pdf" is not possible through the filter. Typing it gives a zero-byte plot.pdf, because none of the five EndsWith tests match. With the new lines, the filter offers PDF as the sixth entry, and "plot.pdf" matches the first test. The chart is rendered as PNG at globals.ImageWidth by globals.ImageHeight, and WritePdf replaces the empty file with a one-page PDF whose image rectangle starts at 100, 100. A call such as Save3DChart(Chart3D, SaveAs, "pdf") produces the same document it produces today. Only the code that builds it now lives in one place.

Callers are not affected by the signatures. The new helper is private, and no public method's parameters or name changes. The "wmf" gap in the named overloads is unrelated, and I leave it alone. A PDF requested through Option stays as it is, and the named overloads still write nothing for unknown options.

A test should pin four things. Saving a small chart through the named overload with "pdf" still gives a non-empty file that starts with the PDF header, for both chart types. A ".pdf" name on the dialog path yields the same kind of file, not an empty one. The ".jpg" and ".emf" dialog branches still produce their formats. Driving the dialog itself is awkward, so the test may have to target the shared rendering step or run with a stubbed file name.

@@ -361,16 +361,23 @@
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.InitialDirectory = fswFlaresim.UserFolderPath;
                 sfd.Filter = "JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png|Windows Bitmap (*.bmp)|*.bmp" +
-                    "|Windows Metafile (*.wmf)|*.wmf|Enhanced Metafile (*.emf)|*.emf";
+                    "|Windows Metafile (*.wmf)|*.wmf|Enhanced Metafile (*.emf)|*.emf|PDF (*.pdf)|*.pdf";
                 sfd.OverwritePrompt = true;
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     string FileName = sfd.FileName;
                     StreamWriter Str = new StreamWriter(FileName, false);
                     Str.Close();
 
-                    // If the chosen name ends in none of the five extensions, the file stays as
-                    // the empty one just created.
-                    if (FileName.EndsWith(".jpg")) {
+                    // A name ending in ".pdf" is rendered as PNG at globals.ImageWidth by
+                    // globals.ImageHeight and written as a one-page PDF, as the named-file save
+                    // does. If the chosen name ends in none of the six extensions, the file stays
+                    // as the empty one just created.
+                    if (FileName.EndsWith(".pdf")) {
+                        System.IO.MemoryStream ImageStream = new System.IO.MemoryStream();
+                        Chart.SaveImage(ImageStream, System.Drawing.Imaging.ImageFormat.Png,
+                            new System.Drawing.Size(globals.ImageWidth, globals.ImageHeight));
+                        WritePdf(ImageStream, FileName);
+                    } else if (FileName.EndsWith(".jpg")) {
                         Chart.SaveImage(FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
                     } else if (FileName.EndsWith(".png")) {
                         Chart.SaveImage(FileName, System.Drawing.Imaging.ImageFormat.Png);
@@ -414,28 +421,36 @@
                             new System.Drawing.Size(globals.ImageWidth, globals.ImageHeight));
                         break;
                     case "pdf":
-                        // For PDF the chart is rendered as PNG into memory, loaded into an ABCpdf
-                        // image, and placed on a page rectangle 100 units in from the left and
-                        // bottom and sized to the image, then the document is saved and the
-                        // document, image and stream are released.
+                        // For PDF the chart is rendered as PNG into memory at the same size and
+                        // written out as a one-page document by WritePdf.
                         System.IO.MemoryStream ImageStream = new System.IO.MemoryStream();
                         TheChart.SaveImage(ImageStream, System.Drawing.Imaging.ImageFormat.Png,
                             new System.Drawing.Size(globals.ImageWidth, globals.ImageHeight));
-                        WebSupergoo.ABCpdf13.XImage Image = new WebSupergoo.ABCpdf13.XImage();
-                        Image.SetStream(ImageStream);
-                        WebSupergoo.ABCpdf13.Doc Doc = new WebSupergoo.ABCpdf13.Doc();
-                        Doc.Rect.Left = 100.0;
-                        Doc.Rect.Bottom = 100.0;
-                        Doc.Rect.Width = Image.Width;
-                        Doc.Rect.Height = Image.Height;
-                        Doc.AddImageObject(Image, false);
-                        Doc.Save(FileName);
-                        Doc.Clear();
-                        Image.Clear();
-                        ImageStream.Close();
+                        WritePdf(ImageStream, FileName);
                         break;
                 }
             } catch { }
+        }
+
+        /// <summary>
+        /// Write the PNG image held in the stream to the named file as a one-page PDF
+        /// </summary>
+        private static void WritePdf(System.IO.MemoryStream ImageStream, string FileName) {
+            // The image is loaded into an ABCpdf image and placed on a page rectangle 100 units
+            // in from the left and bottom and sized to the image, then the document is saved and
+            // the document, image and stream are released.
+            WebSupergoo.ABCpdf13.XImage Image = new WebSupergoo.ABCpdf13.XImage();
+            Image.SetStream(ImageStream);
+            WebSupergoo.ABCpdf13.Doc Doc = new WebSupergoo.ABCpdf13.Doc();
+            Doc.Rect.Left = 100.0;
+            Doc.Rect.Bottom = 100.0;
+            Doc.Rect.Width = Image.Width;
+            Doc.Rect.Height = Image.Height;
+            Doc.AddImageObject(Image, false);
+            Doc.Save(FileName);
+            Doc.Clear();
+            Image.Clear();
+            ImageStream.Close();
         }
 
         /// <summary>
@@ -444,19 +459,24 @@
         /// 
         public static void Save3DChart(C1.Win.C1Chart3D.C1Chart3D Chart) {
             // Works like SaveChart for a 3D chart: same dialog filter, the same empty file created
-            // first, and the same choice of format by extension.
+            // first, and the same choice of format by extension, PDF included.
             try {
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.InitialDirectory = fswFlaresim.UserFolderPath;
                 sfd.Filter = "JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png|Windows Bitmap (*.bmp)|*.bmp" +
-                    "|Windows Metafile (*.wmf)|*.wmf|Enhanced Metafile (*.emf)|*.emf";
+                    "|Windows Metafile (*.wmf)|*.wmf|Enhanced Metafile (*.emf)|*.emf|PDF (*.pdf)|*.pdf";
                 sfd.OverwritePrompt = true;
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     string FileName = sfd.FileName;
                     StreamWriter Str = new StreamWriter(FileName, false);
                     Str.Close();
 
-                    if (FileName.EndsWith(".jpg")) {
+                    if (FileName.EndsWith(".pdf")) {
+                        System.IO.MemoryStream ImageStream = new System.IO.MemoryStream();
+                        Chart.SaveImage(ImageStream, System.Drawing.Imaging.ImageFormat.Png,
+                            new System.Drawing.Size(globals.ImageWidth, globals.ImageHeight));
+                        WritePdf(ImageStream, FileName);
+                    } else if (FileName.EndsWith(".jpg")) {
                         Chart.SaveImage(FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
                     } else if (FileName.EndsWith(".png")) {
                         Chart.SaveImage(FileName, System.Drawing.Imaging.ImageFormat.Png);
@@ -502,18 +522,7 @@
                         System.IO.MemoryStream ImageStream = new System.IO.MemoryStream();
                         TheChart.SaveImage(ImageStream, System.Drawing.Imaging.ImageFormat.Png,
                             new System.Drawing.Size(globals.ImageWidth, globals.ImageHeight));
-                        WebSupergoo.ABCpdf13.XImage Image = new WebSupergoo.ABCpdf13.XImage();
-                        Image.SetStream(ImageStream);
-                        WebSupergoo.ABCpdf13.Doc Doc = new WebSupergoo.ABCpdf13.Doc();
-                        Doc.Rect.Left = 100.0;
-                        Doc.Rect.Bottom = 100.0;
-                        Doc.Rect.Width = Image.Width;
-                        Doc.Rect.Height = Image.Height;
-                        Doc.AddImageObject(Image, false);
-                        Doc.Save(FileName);
-                        Doc.Clear();
-                        Image.Clear();
-                        ImageStream.Close();
+                        WritePdf(ImageStream, FileName);
                         break;
                 }
             } catch { }
